During a test play, every health or energy event builds a new string for its number label, even when the whole number on display has not moved. Energy can change in many tiny steps, so this produces steady garbage for text nobody sees change. Labels should cost nothing extra while their number stays the same, and the bars and displayed numbers must behave exactly as they do today.

OnPlayerHealthChanged and OnEnergyChanged each do two things per event: they push afterPercent into the slider, then cast the current value to int, call ToString and assign the result to the label. The cast throws the fraction away, so a run of small changes inside one whole number yields the same digits again and again, each time as a freshly allocated string. Energy is probably the worse of the two, since a steady drain or refill would raise its event very often during play. The Text component probably ignores an equal string by itself, so the waste I am after is mainly the formatting and the garbage it leaves behind, not a redraw.

The comparison has to happen on the integer, before any string exists; comparing against the label's own text would need the very string I want to avoid. So I remember the last whole number written for each label and format only when the new one differs. Both handlers need the same rule, so it goes into one small helper that takes the label, the truncated number and the remembered number by reference. The slider assignment stays outside that check, because the bar follows the fraction and must still move when the digits do not.

Take energy going from 57.9 to 57.4. Today both events build the string "57" and assign it. With the check, the first event writes 57 if something else was on display, and the second stops at the integer comparison while the bar still receives its new percentage. A step from 57.4 to 56.8 truncates to 56, differs from 57, and is written just as it is now.

The delicate part is entering the state. OnEnter writes the maximum straight into both labels, so whatever was remembered from an earlier test play no longer matches the display. If a session ended at 57 and the next one opens with 200 on the label, an event at 57 would be wrongly skipped and 200 would stay up. I therefore forget both numbers right after those labels are written and before the handlers subscribe. I considered remembering the truncated maximum instead, but that label is not truncated: a maximum of 300.5 would read "300.5", and today's first event at that value turns it into "300". Resetting to int.MinValue, which no real health or energy value should reach, keeps that first write unconditional.

A test should pin down that the label reads 57 after events at 57.9 and 57.4, that the slider takes both percentages, and that 56.8 changes the label to 56. It should also leave the state at some number, enter again, raise an event at that same number and expect the label to show it and not the maximum. One assumption still has to be checked: the two labels are public, so anything else writing to them mid-play would now stay on display until the whole number changes.

@@ -30,6 +30,13 @@
 		private System.Collections.Generic.List<string> allPlatforms;
 		/// <summary>The running rebuild, stopped when the next one starts so one loads the chain at a time.</summary>
 		private Coroutine rebuild;
+		/// <summary>
+		/// Stands for "no number written yet", so the next event always writes its label.
+		/// </summary>
+		private const int NothingShown = int.MinValue;
+		/// <summary>The whole numbers last written to the labels by the change events.</summary>
+		private int shownHealth = NothingShown;
+		private int shownEnergy = NothingShown;
 
 		// standard methods
 		public AssemblerState_TestPlay():base(){
@@ -61,6 +68,10 @@
 
 			healthText.text = Player.Instance.healthSystem.health.MaxHealth.ToString ();
 			energyText.text = Player.Instance.energySystem.energy.MaxEnergy.ToString ();
+			// The labels now hold the maximums, so numbers remembered from an earlier test play
+			// no longer match them.
+			shownHealth = NothingShown;
+			shownEnergy = NothingShown;
 			GameplayEventsManager.onPlayerHealthChangedE += OnPlayerHealthChanged;
 			GameplayEventsManager.onPlayerEnergyChangedE += OnEnergyChanged;
 		}
@@ -81,12 +92,22 @@
 		private void OnPlayerHealthChanged(float beforePercent, float afterPercent){
 			health.value = afterPercent;
 			// The int cast truncates the current value, so 57.9 shows as 57.
-			healthText.text = ((int)Player.Instance.healthSystem.health.CurrentHealth).ToString ();
+			ShowWholeNumber (healthText, (int)Player.Instance.healthSystem.health.CurrentHealth, ref shownHealth);
 		}
 
 		private void OnEnergyChanged(float beforePercent, float afterPercent){
 			energy.value = afterPercent;
-			energyText.text = ((int)Player.Instance.energySystem.energy.CurrentEnergy).ToString ();
+			ShowWholeNumber (energyText, (int)Player.Instance.energySystem.energy.CurrentEnergy, ref shownEnergy);
+		}
+
+		/// <summary>
+		/// Writes the number to the label only when it differs from the one last written, so the
+		/// many small changes within one whole number allocate no strings.
+		/// </summary>
+		private static void ShowWholeNumber(Text label, int number, ref int shown){
+			if (number == shown) return;
+			shown = number;
+			label.text = number.ToString ();
 		}
 
 		public void SetSizeDeltaX(RectTransform rectTransform, float value){
